Saving and legacy-profile migration are hard to diagnose from the logs. A save that is asked to upload but finds no connection is skipped without a word. Nothing records that serialisation produced JSON or how large it was. Several migration paths return false silently: no legacy data, and data that the player could not load. The starter-deck failure message does not say what was missing, and a skipped age goes unrecorded. Each save and migration outcome should leave a clear log line, including whether the migration flag was set, so support can tell why a profile did or did not carry over.

Save stamps LastSaveData and serialises the object through DataSaver.SaveData. It then works out a display name, the player name or the identifier when no name is set. Only when saveToParse is true and MainController.IsInternetAvailable holds does it log "Start saving to Parse: Username = ..., ID = ..." and start the upload coroutine. Every other outcome is silent. A caller that asks for an upload, such as the multiplayer controller calling Save(true), gets no trace at all when the device is offline. A local-only save, such as the deck designer calling Save(false), also leaves nothing behind. Nobody can see whether the serialiser returned anything usable.

LoadFromLegacyProfile has more branches than log lines. It logs when no legacy profile exists, when the starter deck is missing, when an age is applied, and when an exception escapes. It returns false quietly when GetLegacyStoreData hands back null and when Player.LoadFromHashtable returns false. Success also goes unlogged, so a line like "set age:30" is the only hint that migration went through, and it appears only when the age is positive. The single starter-deck message, "Failed to get firstStarterDeckname", covers two different causes: a missing Player section and a Player section without the key.

The migration flag is the other thing a reader needs. The doc comment says the flag is set on success and when no profile exists, but not on failure, so a later call retries. None of that shows in the log, so a failed migration looks the same as one that never ran. I want each exit to say whether the flag was set, and the entry point to report isMigratedLegacy() as it stands before the attempt.

For Save I move the name-and-identifier formatting into a small private helper, DescribePlayer. It returns exactly the "Username = {0}, ID = {1}" text the existing line builds, with the same fallback from PlayerName to PlayerIdentifier. The upload line becomes "Start saving to Parse: " + DescribePlayer(), which is character for character what it logs today. The helper lets the new lines name the player the same way without repeating the ternary. The comment that said the name was used only in the log line would become false, so it goes with the local variable, and the helper's doc comment takes its place.

After serialising, Save logs either that the JSON came back empty, or that it was produced, with its length. I log the length rather than the JSON itself. The payload carries the whole player, and dumping it on every save would flood the log and spill player data into it. The length is enough to spot an empty or shrunken save.

I restructure the upload condition into saveToParse on the outside and the connectivity check inside, so the offline case gets its own else with a "Skip saving to Parse, no internet connection" line. That line carries incrementRunCount, because a skipped run-count increment is exactly what someone chasing a wrong counter wants to know. The evaluation order is unchanged. IsInternetAvailable is still read only when saveToParse is true, as the short-circuit && did before. The coroutine call and its arguments stay as they are. I don't log anything extra when saveToParse is false. The serialisation line already covers that save.

One behaviour I keep on purpose is that the name is evaluated on every Save. Today the playerName line runs unconditionally, so a null Player throws there. The new serialisation log calls DescribePlayer unconditionally at almost the same point, so that stays the same. I don't add a null guard in the helper. A guard would let Save carry on and pass a null Player to the upload, which is a change this logging work has no business making.

In LoadFromLegacyProfile the first new line reports whether the key is already present. Right after a non-null hashtable comes back, another line reports how many top-level entries it has and whether it has a "Player" section. The data is passed to LoadFromHashtable and indexed by key, so it is probably a Hashtable and Count and ContainsKey are available; that still has to be checked against GetLegacyStoreData's return type.

For the starter deck I keep the existing message word for word and add a second line after it naming the cause. I compute that cause from hashtable.ContainsKey("Player"), the same check the condition already does. I deliberately do not replace the (Hashtable) casts with as-casts. A bad cast throws into the catch, which returns false without setting the flag. Quietly turning that into a logged miss would let migration succeed and set the flag, a change in outcome. On success I log the deck name that was copied.

The age branch gets an else that logs the rejected value and the AgeRecorded being kept. The case with the new lines is a legacy age of 0 while Player.AgeRecorded is 25. Today nothing is logged and the age stays 25. Now the log reads "Legacy age not usable (0), keeping AgeRecorded = 25", and the age still stays 25. A positive age still logs "set age:" and is applied as before.

The success log goes after PlayerPrefs.SetInt and just before return true. It names the player and the starter deck. I considered adding the deck count too. Touching Player.PlayerDecks inside the try could throw if the list were null. That would turn a success into a false return after the flag is already set, so I leave it out; StarterDeck being null is harmless in string.Format. The two silent false paths get explicit lines saying the data could not be loaded into Player, or was empty, and that the flag was not set. The catch keeps its message and adds the exception type and a note that the flag was not set and the call will retry. The no-profile branch keeps "Legacy Profile not exists" and adds that the flag was set because there is nothing to migrate.

Take Save(true) while offline, for a player named "Nova" with identifier "abc123". Today the call logs nothing. Now it logs "Game data serialised: Username = Nova, ID = abc123, JSON length = N", where N is the serialised length. It follows with "Skip saving to Parse, no internet connection: Username = Nova, ID = abc123, incrementRunCount = False". Online, the upload line stays "Start saving to Parse: Username = Nova, ID = abc123". Every return value, every PlayerPrefs write and every existing message stays the same, so the callers that test LoadFromLegacyProfile's result or compare LastSaveData get what they get today.

A test should pin down that the upload log text is unchanged and that the offline path logs the skip without starting a coroutine. It should cover a null legacy hashtable and a LoadFromHashtable failure: each returns false, logs, and leaves isMigratedLegacy() false. The missing-profile path should set the flag. I also update the file header and the method's doc comment so they mention the new logging.

@@ -5,6 +5,8 @@
  * LoadFromLegacyProfile copies an older profile into Player and StarterDeck. It records in
  * PlayerPrefs that migration has been handled, which isMigratedLegacy reads. Warning 618, use of
  * obsolete members, is suppressed for the whole file.
+ * Save logs the serialised JSON length and whether the upload ran or was skipped for lack of a
+ * connection. Legacy migration logs every outcome and whether the migration flag was set.
  */
 #pragma warning disable 618
 
@@ -64,15 +66,39 @@
 
         // Serialised on every call, whether or not the upload below runs.
         var jsonString = DataSaver.SaveData(this);
-        // Used only in the log line; falls back to the identifier when no player name is set.
+
+        if (string.IsNullOrEmpty(jsonString))
+        {
+            GameLogger.Log(string.Format("Game data serialised to empty JSON: {0}", DescribePlayer()));
+        }
+        else
+        {
+            GameLogger.Log(string.Format("Game data serialised: {0}, JSON length = {1}", DescribePlayer(), jsonString.Length));
+        }
+
+        if (saveToParse)
+        {
+            if (MainController.IsInternetAvailable)
+            {
+                GameLogger.Log("Start saving to Parse: " + DescribePlayer());
+                // The upload runs as a coroutine, so Save returns before it finishes.
+                MainController.StartPersonalCoroutine(ParseData.SavePlayerData(Player, jsonString, incrementRunCount));
+            }
+            else
+            {
+                GameLogger.Log(string.Format("Skip saving to Parse, no internet connection: {0}, incrementRunCount = {1}", DescribePlayer(), incrementRunCount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the player for log lines as "Username = ..., ID = ...", falling back to the identifier
+    /// when no player name is set.
+    /// </summary>
+    private string DescribePlayer()
+    {
         var playerName = !string.IsNullOrEmpty(Player.PlayerName) ? Player.PlayerName : Player.PlayerIdentifier;
-
-        if (saveToParse && MainController.IsInternetAvailable)
-        {
-            GameLogger.Log(string.Format("Start saving to Parse: Username = {0}, ID = {1}", playerName, Player.PlayerIdentifier));
-            // The upload runs as a coroutine, so Save returns before it finishes.
-            MainController.StartPersonalCoroutine(ParseData.SavePlayerData(Player, jsonString, incrementRunCount));
-        }
+        return string.Format("Username = {0}, ID = {1}", playerName, Player.PlayerIdentifier);
     }
 
     public static bool isMigratedLegacy()
@@ -83,10 +109,12 @@
     /// <summary>
     /// Returns true only when legacy data loaded into Player. The migration flag is set on that
     /// success and when no legacy profile exists, but not when loading fails or throws, so a later
-    /// call can try again.
+    /// call can try again. Every outcome is logged together with whether the flag was set.
     /// </summary>
     public bool LoadFromLegacyProfile()
     {
+        GameLogger.Log(string.Format("Legacy migration requested: already migrated = {0}", isMigratedLegacy()));
+
         if (LegacyStoreData.IsLeacyProfileExist())
         {
             try
@@ -95,13 +123,19 @@
 
                 if (hashtable != null)
                 {
+                    GameLogger.Log(string.Format("Legacy store data read: {0} top-level entries, has Player section = {1}", hashtable.Count, hashtable.ContainsKey("Player")));
+
                     if (Player.LoadFromHashtable(hashtable))
                     {
                         //This property not stored in Player class but stored in GameData. We need to handle it separetly
                         if (hashtable.ContainsKey("Player") && ((Hashtable)hashtable["Player"]).ContainsKey("firstStarterDeckName")) {
                             StarterDeck = (string)((Hashtable)hashtable["Player"])["firstStarterDeckName"];
+                            GameLogger.Log("Migrated starter deck: " + (StarterDeck ?? "null"));
                         } else {
                             GameLogger.Log("Failed to get firstStarterDeckname");
+                            GameLogger.Log(hashtable.ContainsKey("Player")
+                                ? "Legacy Player section has no firstStarterDeckName entry"
+                                : "Legacy store data has no Player section");
                         }
 
                         // Age is copied only when positive; zero or a negative value keeps
@@ -113,15 +147,27 @@
                             GameLogger.Log("set age:" + age);
                             Player.AgeRecorded = age;
                         }
+                        else
+                        {
+                            GameLogger.Log(string.Format("Legacy age not usable ({0}), keeping AgeRecorded = {1}", age, Player.AgeRecorded));
+                        }
 
                         PlayerPrefs.SetInt(IsMigratedKey, 1);
+                        GameLogger.Log(string.Format("Legacy profile migrated: {0}, StarterDeck = {1}, migration flag set", DescribePlayer(), StarterDeck));
                         return true;
                     }
+
+                    GameLogger.Log("Legacy store data could not be loaded into Player, migration flag not set");
+                }
+                else
+                {
+                    GameLogger.Log("Legacy store data is empty, migration flag not set");
                 }
             }
             catch (Exception err)
             {
                 GameLogger.Log("Failed to migrate old user data error:" + err.Message + ":" + err.StackTrace);
+                GameLogger.Log(string.Format("Legacy migration aborted by {0}, migration flag not set, it will be retried on the next call", err.GetType().Name));
                 return false;
             }
         }
@@ -129,6 +175,7 @@
         {
             GameLogger.Log("Legacy Profile not exists");
             PlayerPrefs.SetInt(IsMigratedKey, 1);
+            GameLogger.Log("Nothing to migrate, migration flag set");
             return false;
         }
 
